A captured enemy is pulled by the same amount whether it stands near the centre or is about to tear free, so any target faster than the pull walks straight out. Once out, it can be caught again at the very next check. Designers need strands that feel elastic: an adjustable pull that grows as a target stretches away from the capture circle, strands that wear through when stretched too long, and a grace period before a freed target can be caught again. All three must be tunable in the inspector, and existing webs must behave as they do now until someone changes the new settings.

The web holds its targets in a plain list of transforms. Every frame the bind step measures the offset from the centre, drops the target if the squared distance is above escapeDistance squared, and otherwise moves it inward by pullStrength times the frame time. The only thing the web knows about a target is that it is in the list.

That makes the binding flat. The displacement uses the normalised direction, so distance plays no part in how hard the web pulls, apart from the small cutoff near the centre. The comment above the call in the update step talks about rope tension, but a rope that pulls equally at every length is closer to a steady wind. A target that outruns the pull leaves at constant net speed, and one that does not outrun it cannot work its way loose by resisting.

Escape is weak in the other direction too. The comment in the capture loop says it outright: a target that escaped is no longer listed and can be captured again at the next check if it is back within trapRadius. With a short checkInterval, breaking free and stepping back across the circle means being held again almost at once, so an escape is worth very little.

Two of the three gaps come from the same cause: there is no per-target state. Tension can be computed from distance alone, but wear has to accumulate per target and a grace period has to outlive the capture. I therefore replace the bare transform with a small private class, WebStrand, holding the target, its accumulated strain and its remaining cooldown. The list keeps its name, and since it is private its element type can change without touching anything outside the class.

For tension I measure stretch as the position of the target between trapRadius and escapeDistance, from 0 at or inside the circle to 1 at the point of escape. The pull is pullStrength times a factor that runs from 1 to a new edgePullMultiplier across that range. I considered scaling from the centre outward instead, but that would alter the feel of the whole web, while the interesting zone is the ring between the two radii that the component already defines.

A stronger edge alone would create a new problem: a target could balance against the pull and hang in the ring until the web disappears. Wear answers that. While a target is stretched, strain grows by stretch times frame time, so leaning hard on the strand wears it faster than barely straining it. Back inside the circle, strain recovers at one unit per second down to zero. When strain reaches strandDurability the strand snaps, just as it does past escapeDistance.

Take a web with trapRadius 2.5, escapeDistance 4 and pullStrength 1.5, and a target walking straight outward at 3 units per second. Under the present lines its net speed is 1.5, so it covers the ring from 2.5 to 4 in about one second and is dropped. With edgePullMultiplier 3 the pull at distance 3.25 is 1.5 times 2, which is 3, so the target slows and settles near that distance instead of leaving. There stretch is 0.5 and strain grows by half a second per second, so a strandDurability of 2 gives way after roughly four seconds of steady pulling, a little more counting the approach.

Now leave the new settings alone, with edgePullMultiplier 1 and the other two at 0. A target at 3.25 with a frame time of 0.02 moves 0.03 inward today. The new factor interpolates from 1 to 1, so it still moves 0.03. Strain is not touched when strandDurability is 0, and a target past escapeDistance is removed without any grace period. That is why I choose these neutral defaults: webs already saved without the new fields should simply pick them up and play as before.

The grace period lives in a second list, brokenStrands. When a strand snaps for either reason it leaves the captured list, and if recaptureDelay is positive it moves to the second list with its cooldown set. The capture loop skips anything found in either list. Keeping snapped strands inside the captured list with a flag would also work, but then the bind step and the gizmo lines would each need to ignore them, and it would be easy to miss one. A recaptured target gets a fresh strand with no strain carried over.

The second list must not grow without limit, because a web without a positive duration stays in place indefinitely. Each frame I count the cooldowns down and discard an entry when its time is up or its target has been destroyed. The countdown runs right after the bind step, so the frame in which a strand snaps already counts toward the delay. The actual recapture still waits for the next periodic check, so recaptureDelay is a minimum rather than an exact moment.

A few boundaries deserve care. If trapRadius and escapeDistance are equal, the interpolation yields 0, so there is no division by zero and the ring simply has no effect. A negative multiplier would push stretched targets outward, so I raise it to zero on Awake beside the existing correction of escapeDistance. Negative durability or delay behave as switched off because both are tested for being greater than zero. Iteration already runs backwards, so removing the current strand from within the loop stays safe.

Stretch needs a true distance, so a square root appears where the code so far avoids one. I keep the squared comparison for the escape test and take the root only for targets that remain held. The comment about avoiding the root has to say this, and so does the opening summary of the component, which describes a constant pull and a single way of being dropped. The debug line to each target can also show wear by fading from red to white; with wear switched off it stays red.

Some things I deliberately leave alone. Extra pull applies only outside the capture circle, so motion near the centre is untouched. A target too slow to leave the circle never stretches its strand and so never wears it out; that matches the idea that straining against the web is what breaks it. The bind step checks only that a target still exists, not whether it is alive, and whether a fallen character should be let go is a separate question.

Tests should pin the neutral case first: with default settings, the step size in the ring and recapture at the next check match the present behaviour. After that I want a target held at distance 3.25 to snap once its strain reaches strandDurability, strain to fall again inside the circle, a step twice as large at 3.25 with a multiplier of 3, and a snapped target left free until recaptureDelay passes and then caught again. A target destroyed during its grace period should vanish from the waiting list without an error.

@@ -1,8 +1,11 @@
 /*
  * A web that, from Start until it is destroyed after duration seconds, collects living enemy
  * characters inside trapRadius at each checkInterval. Every frame it moves each captured target
- * toward its centre by pullStrength units per second, and drops any target farther than
- * escapeDistance. Capture and pull share the capturedTargets list.
+ * toward its centre by pullStrength units per second, scaled toward edgePullMultiplier as the
+ * target stretches its strand from trapRadius out to escapeDistance. A strand snaps when its
+ * target is farther than escapeDistance, or when its strain reaches strandDurability.
+ * Capture and pull share the capturedTargets list; snapped strands wait in brokenStrands for
+ * recaptureDelay seconds, and their targets are not captured meanwhile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,13 +35,34 @@
     public float checkInterval = 0.2f;
 
     public Basic_CharactorController ownerController; // 自己的引用
+
+    [Header("蛛丝设置")]
+    [Tooltip("边缘拉力倍率 (从捕获半径到挣脱距离，拉力由 1 倍渐变到此倍率)，1 = 拉力恒定")]
+    public float edgePullMultiplier = 1f;
+
+    [Tooltip("蛛丝耐久 (完全拉伸状态下可承受的秒数)，0 = 不会磨断")]
+    public float strandDurability = 0f;
+
+    [Tooltip("蛛丝断裂后多久才能再次捕获同一目标 (秒)，0 = 下次检测即可捕获")]
+    public float recaptureDelay = 0f;
     
     /// <summary>
     /// The fixed buffer of 30 caps how many overlaps a single check can report.
     /// </summary>
     private Collider2D[] _overlapResults = new Collider2D[30];
     
-    private List<Transform> capturedTargets = new List<Transform>();
+    /// <summary>
+    /// One strand between the web and a single target.
+    /// </summary>
+    private class WebStrand
+    {
+        public Transform target;
+        public float strain;   // 已累积的磨损 (秒)
+        public float cooldown; // 断裂后剩余的免捕时间 (秒)
+    }
+
+    private List<WebStrand> capturedTargets = new List<WebStrand>();
+    private List<WebStrand> brokenStrands = new List<WebStrand>();
 
     private Transform _transform;
     private float _timer = 0f;
@@ -52,6 +76,8 @@
         // Example: radius 2.5 with escape 2 becomes 3.75, so a target cannot escape while still
         // inside the capture circle.
         if (escapeDistance < trapRadius) escapeDistance = trapRadius * 1.5f;
+        // A negative multiplier would push stretched targets outward, so it is raised to zero.
+        if (edgePullMultiplier < 0f) edgePullMultiplier = 0f;
     }
 
     void Start()
@@ -66,7 +92,10 @@
         // 1. 核心物理拉扯：每帧在中心和敌人之间施加“绳索张力”
         ApplySoftBind();
 
-        // 2. 定时循环：每隔一段时间去检测有没有新进入蛛网的敌人
+        // 2. 断裂的蛛丝倒计时，结束后目标可以再次被捕获
+        TickBrokenStrands();
+
+        // 3. 定时循环：每隔一段时间去检测有没有新进入蛛网的敌人
         _timer += Time.deltaTime;
         if (_timer >= checkInterval)
         {
@@ -83,9 +112,11 @@
         {
             var col = _overlapResults[i];
             
-            // Duplicates are skipped, but a target that escaped is no longer listed and can be
-            // captured again at the next check if it is back within trapRadius.
+            // Duplicates are skipped, and so is a target whose strand snapped less than
+            // recaptureDelay seconds ago. After that it can be captured again at the next check
+            // if it is back within trapRadius.
             if (IsAlreadyCaptured(col.transform)) continue;
+            if (HasStrand(brokenStrands, col.transform)) continue;
 
             if (col.TryGetComponent<Basic_CharactorController>(out var target))
             {
@@ -94,19 +125,54 @@
                 if (ownerController != null && target.team == ownerController.team) continue;
                 if (ownerController != null && target.gameObject == ownerController.gameObject) continue;
 
-                capturedTargets.Add(target.transform);
+                capturedTargets.Add(new WebStrand { target = target.transform });
             }
         }
     }
 
     bool IsAlreadyCaptured(Transform t)
     {
-        return capturedTargets.Contains(t);
+        return HasStrand(capturedTargets, t);
+    }
+
+    bool HasStrand(List<WebStrand> strands, Transform t)
+    {
+        foreach (var strand in strands)
+        {
+            if (strand.target == t) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 蛛丝断裂：释放目标，并在 recaptureDelay 秒内不再捕获他
+    /// </summary>
+    void SnapStrand(int index)
+    {
+        WebStrand strand = capturedTargets[index];
+        capturedTargets.RemoveAt(index);
+
+        if (recaptureDelay > 0f)
+        {
+            strand.cooldown = recaptureDelay;
+            brokenStrands.Add(strand);
+        }
+    }
+
+    void TickBrokenStrands()
+    {
+        for (int i = brokenStrands.Count - 1; i >= 0; i--)
+        {
+            WebStrand strand = brokenStrands[i];
+            strand.cooldown -= Time.deltaTime;
+            if (strand.target == null || strand.cooldown <= 0f) brokenStrands.RemoveAt(i);
+        }
     }
 
     /// <summary>
     /// 核心逻辑：软绑定 (Soft Bind)
     /// 思想：不限制速度，只限制距离
+    /// 拉力：超出捕获半径后随拉伸变化，磨损达到 strandDurability 时蛛丝断裂
     /// 效果：敌人还能动，但只要想走出警戒圈，蛛网就会用力把他“提”回来
     /// </summary>
     void ApplySoftBind()
@@ -117,7 +183,8 @@
         // 倒序遍历，防止删除时索引出错
         for (int i = capturedTargets.Count - 1; i >= 0; i--)
         {
-            Transform targetT = capturedTargets[i];
+            WebStrand strand = capturedTargets[i];
+            Transform targetT = strand.target;
 
             // 1. 安全检查
             if (targetT == null)
@@ -128,24 +195,41 @@
 
             // 2. 计算当前距离
             Vector3 dir = targetT.position - center;
-            // Squared distances avoid a square root; escapeDistance 4 means a threshold of 16.
+            // The escape check compares squared distances; escapeDistance 4 means a threshold of
+            // 16. The square root is taken only for targets that are still held.
             float currentDist = dir.sqrMagnitude; // 先算平方距离，比较快，不开根号
 
             // 3. 检查是否挣脱 (利用平方距离比较，节省性能)
             // escapeDistance * escapeDistance 是阈值
             if (currentDist > escapeDistance * escapeDistance)
             {
-                // 从名单移除
-                capturedTargets.RemoveAt(i);
+                // 蛛丝被扯断，从名单移除
+                SnapStrand(i);
                 continue;
             }
 
-            // 4. 核心物理拉力
+            // 4. 拉伸与磨损 (0 = 在捕获半径内, 1 = 到达挣脱距离)
+            float stretch = Mathf.InverseLerp(trapRadius, escapeDistance, Mathf.Sqrt(currentDist));
+            if (strandDurability > 0f)
+            {
+                // 拉伸时累积磨损，回到捕获半径内则逐渐恢复
+                if (stretch > 0f) strand.strain += stretch * dt;
+                else strand.strain = Mathf.Max(0f, strand.strain - dt);
+
+                if (strand.strain >= strandDurability)
+                {
+                    SnapStrand(i);
+                    continue;
+                }
+            }
+
+            // 5. 核心物理拉力
             // 因为 dir 没 Normalize，currentDist = length * length
             if (currentDist > 0.01f)
             {
                 // 核心 位移计算 (1D -> 2D)
-                Vector3 force = (-dir).normalized * pullStrength * dt;
+                float pull = pullStrength * Mathf.Lerp(1f, edgePullMultiplier, stretch);
+                Vector3 force = (-dir).normalized * pull * dt;
                 // 只有当距离大于一定值才拉扯
                 targetT.position += new Vector3(force.x, force.y, 0);
             }
@@ -166,10 +250,14 @@
         // 在运行时显示连线
         if (capturedTargets != null)
         {
-            Gizmos.color = Color.red;
-            foreach (var t in capturedTargets)
-            {
-                if (t != null) Gizmos.DrawLine(transform.position, t.position);
+            foreach (var strand in capturedTargets)
+            {
+                if (strand.target == null) continue;
+
+                // 红色：完好的蛛丝，越接近磨断越白
+                float wear = strandDurability > 0f ? strand.strain / strandDurability : 0f;
+                Gizmos.color = Color.Lerp(Color.red, Color.white, wear);
+                Gizmos.DrawLine(transform.position, strand.target.position);
             }
         }
     }
